The exported comparison workbook does not show which bids cannot be taken at face value. The ranking sheet always reports 0 dumping warnings, even when the comparison found some. A bidder who leaves lines unpriced gets a partial total that looks cheaper than it is.

The ranking sheet should show each bidder's real warning count and number of unpriced lines. The price sheet should mark suspicious prices and gaps, and explain its colours. When gaps exist, the workbook should also list them and give totals with each gap filled by the median of the other bids.

The clearest fault is in the ranking sheet. It has a column headed "Số cảnh báo phá giá", yet every row gets the literal 0 in column 9. The export itself opens a separate warning sheet when result.DumpingWarnings.Count is above zero, so one workbook can say a bidder has no warnings on its first sheet and list them on another. A reviewer who reads only the ranking is misled.

The second fault is quieter. On the price sheet, a line without a corrected value for a bidder gets "-" in the price and amount cells, and only written amounts are added to totals. The existing comment already admits that a bidder with missing lines gets a partial sum. Nothing on the sheet says so, and a partial sum beside complete ones reads as a low bid.

Take three bidders and two lines. A quotes 100 million and 50 million, B quotes 110 and 54, and C quotes 120 and leaves the second line out. Today the totals are 150, 164 and 120 million, so the most expensive bidder on the only line it priced looks cheapest overall. With the gap filled at the median of 50 and 54, which is 52, C comes to 172 million and falls to last place, which is the fair reading.

For the warnings, suppose result.DumpingWarnings holds two entries for B and none for the others. The present line writes 0 for all three; the new one writes 0, 2 and 0. I count the list entries directly instead of distinct lines, so the figure agrees with the list that drives the warning sheet.

I want one definition of an unpriced line, shared by every sheet. BuildCoverage works it out once from correctedByBidder, the same dictionary the price cells are filled from, and passes the result to the writers. If each sheet decided for itself, the count in the ranking could drift from the dashes on the price sheet. One thing still has to be checked: if GetCorrectedLineValues returns an entry with a zero price for a blank line, that line counts as quoted here, just as it is already printed as a price and not a dash.

Filling with the median of the other amounts suits the purpose better than the lowest or the average. The lowest would reward leaving a line out, and an average is pulled by exactly the extreme prices the warnings are about. I take the median over the Total values and not over unit prices multiplied by line.Quantity, because Total is the amount the sheet already prints and sums. That way I make no assumption about how the corrected amount is formed.

Some gaps cannot be filled. If no bidder prices a line, Median gets an empty list and returns null. Treating that as zero without comment would recreate the problem I am solving, so the filled total carries a note with the number of lines still open, and the list of gaps says no price is available. With an even number of quotes the median is the mean of the middle two, as in the example.

A bidder with no readable line at all is a different case from one with gaps. It may have no submission, an empty one, or values that could not be computed. Filling its whole bill with medians would invent a bid, so BuildCoverage leaves such bidders out. They show "-" in the new ranking column and in the extra total rows, they do not appear in the list of gaps, and their dashes on the price sheet stay unshaded.

I keep the existing total row as it is and put the new rows beneath it. Replacing the quoted sum with the filled one would hide what the bidder actually offered, and anyone used to that row would get a different number without warning. The quoted amount, the amount added and the filled total should each be readable. These rows, and the sheet that lists the gaps, appear only when some assessed bidder has a gap, which follows the way the warning sheet is already conditional. That new sheet goes last, so it does not move the others.

On the price sheet, a price under a dumping warning is often also the lowest, and the shading for lowest probably presents it as the attractive choice. I apply an orange fill to the unit price cell after the lowest and highest shading, so the warning wins there, while the amount cell keeps whatever shading it had. Unpriced cells of an assessed bidder get a pale yellow fill. With four colours in play the sheet needs a key, and row 2 between the title and the headers in row 3 is free for it, so SetSubtitle can write it without moving any row.

The ranking sheet needs a tenth column, and its title and subtitle are merged over a fixed 9. I declare the headers first and use headers.Length for both merges, so the width follows the array. The border loop already runs to headers.Length, so the new cell is framed without further work. Existing columns keep their positions, and ranks and order are untouched: the filled total is information and does not feed the evaluation.

Callers are not affected. The view model calls Export with the instance, package, submissions, result and path, and the window shows FilePath or Error from the result; the signature and the result type stay as they are. The new work sits inside the existing try block, so a failure in it is reported the same way as any other. The line count is written with the word "dòng" after it, so that a value such as 8/10 cannot be taken for a date.

The comment at the top of the file needs care as well. It describes at most three sheets and says the writers share nothing but the workbook. Both stop being true once a fourth sheet can appear and the coverage is passed to several writers, so I bring it in line.

A test should export the three-bidder example and reopen the workbook. It should find 1 unpriced line for C in the ranking, 120 million in the total row, 52 and 172 million in the rows under it, and one entry in the list of gaps. Further cases should pin the warning count per bidder, a line nobody prices, a bidder without any prices, and a complete set of bids, where neither the extra rows nor the extra sheet may appear.

@@ -1,10 +1,11 @@
 /*
  * Exports a bid comparison to an Excel workbook with ClosedXML, with one sheet ranking bidders,
- * one comparing unit prices per bill-of-quantities line, and, only when dumping warnings exist, a
- * third listing them. Export first asks BoqBidComparisonService for each submission's corrected
- * line values, then sorts the bidders once and passes that same order to the sheet writers, so
- * every sheet lists bidders alike. The sheet writers share no state except the workbook, and a
- * failure anywhere inside the try block becomes a failed result instead of an exception.
+ * one comparing unit prices per bill-of-quantities line, and two optional ones: dumping warnings
+ * and lines left unpriced, each written only when there is something to list. Export first asks
+ * BoqBidComparisonService for each submission's corrected line values, then sorts the bidders once
+ * and works out which lines each of them left unpriced. The sheet writers receive that same order
+ * and coverage and only read them, so the sheets agree with each other. A failure anywhere inside
+ * the try block becomes a failed result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         [BoqEvaluationMethod.ClosestToMedian] = "Gần giá trung vị nhất",
     };
 
+    /// <summary>
+    /// How much of the bill of quantities one bidder priced, and what the unpriced lines would add.
+    /// </summary>
+    private sealed class BidCoverage
+    {
+        public int QuotedLines { get; set; }
+
+        /// <summary>
+        /// Unpriced line ids with the median amount of the other bidders, or null when nobody
+        /// priced the line.
+        /// </summary>
+        public Dictionary<string, double?> MissingLines { get; } = new();
+
+        public double FillTotal => MissingLines.Values.Sum(v => v ?? 0d);
+
+        public int UnfillableLines => MissingLines.Values.Count(v => v is null);
+    }
+
     public BoqComparisonExportResult Export(
         BoqInstance instance, BoqBidPackage package, List<BoqBidSubmission> submissions,
         BoqBidComparisonResult result, string filePath)
@@ -81,11 +100,16 @@
             // exception.
             using var wb = new XLWorkbook();
 
-            WriteRankingSheet(wb, package, orderedBidders);
-            WriteDetailSheet(wb, instance, orderedBidders, submissions, correctedByBidder);
+            var coverage = BuildCoverage(instance, orderedBidders, correctedByBidder);
+
+            WriteRankingSheet(wb, package, orderedBidders, result, coverage);
+            WriteDetailSheet(wb, instance, orderedBidders, submissions, correctedByBidder, result, coverage);
 
             if (result.DumpingWarnings.Count > 0)
                 WriteDumpingSheet(wb, instance, result);
+
+            if (HasMissingLines(coverage))
+                WriteMissingLinesSheet(wb, instance, orderedBidders, coverage);
 
             wb.SaveAs(filePath);
             return new BoqComparisonExportResult { Success = true, FilePath = filePath };
@@ -98,14 +122,64 @@
         }
     }
 
-    private static void WriteRankingSheet(XLWorkbook wb, BoqBidPackage package, List<BoqBidderComparisonRow> orderedBidders)
+    /// <summary>
+    /// Finds the unpriced lines of every bidder that priced at least one line. Bidders without any
+    /// usable price get no entry: filling their whole bill with medians would invent a bid.
+    /// </summary>
+    private static Dictionary<string, BidCoverage> BuildCoverage(
+        BoqInstance instance, List<BoqBidderComparisonRow> orderedBidders,
+        Dictionary<string, Dictionary<string, (double BidderUnit, double Total, double Unit)>> correctedByBidder)
+    {
+        var coverage = new Dictionary<string, BidCoverage>();
+        foreach (var b in orderedBidders)
+        {
+            if (correctedByBidder.TryGetValue(b.BidderId, out var lines) && instance.LineItems.Any(li => lines.ContainsKey(li.Id)))
+                coverage[b.BidderId] = new BidCoverage();
+        }
+
+        foreach (var line in instance.LineItems)
+        {
+            var amounts = coverage.Keys
+                .Where(id => correctedByBidder[id].ContainsKey(line.Id))
+                .Select(id => correctedByBidder[id][line.Id].Total)
+                .ToList();
+            var median = Median(amounts);
+
+            foreach (var (bidderId, cov) in coverage)
+            {
+                if (correctedByBidder[bidderId].ContainsKey(line.Id)) cov.QuotedLines++;
+                else cov.MissingLines[line.Id] = median;
+            }
+        }
+
+        return coverage;
+    }
+
+    private static bool HasMissingLines(Dictionary<string, BidCoverage> coverage) =>
+        coverage.Values.Any(c => c.MissingLines.Count > 0);
+
+    /// <summary>
+    /// Middle value, or the mean of the two middle values for an even count; null for no values.
+    /// </summary>
+    private static double? Median(List<double> values)
+    {
+        if (values.Count == 0) return null;
+        var sorted = values.OrderBy(v => v).ToList();
+        var mid = sorted.Count / 2;
+        return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2.0;
+    }
+
+    private static void WriteRankingSheet(
+        XLWorkbook wb, BoqBidPackage package, List<BoqBidderComparisonRow> orderedBidders,
+        BoqBidComparisonResult result, Dictionary<string, BidCoverage> coverage)
     {
         var ws = wb.AddWorksheet("Xếp hạng");
-        // The title and subtitle are merged across the nine header columns.
-        SetTitle(ws, 1, 9, $"BẢNG XẾP HẠNG SO SÁNH GIÁ DỰ THẦU - {package.Name}", 14);
-        SetSubtitle(ws, 2, 9, $"Phương pháp so sánh chính: {MethodLabels.GetValueOrDefault(package.PrimaryEvaluationMethod, package.PrimaryEvaluationMethod.ToString())}");
-
-        var headers = new[] { "STT", "Nhà thầu", "Trạng thái", "Giá thấp nhất", "Giá đánh giá (GĐG)", "Rank TB (Borda)", "% Lệch trung vị", "Hạng (PP chính)", "Số cảnh báo phá giá" };
+        var headers = new[] { "STT", "Nhà thầu", "Trạng thái", "Giá thấp nhất", "Giá đánh giá (GĐG)", "Rank TB (Borda)", "% Lệch trung vị", "Hạng (PP chính)", "Số cảnh báo phá giá", "Số dòng chưa báo giá" };
+
+        // The title and subtitle are merged across all header columns.
+        SetTitle(ws, 1, headers.Length, $"BẢNG XẾP HẠNG SO SÁNH GIÁ DỰ THẦU - {package.Name}", 14);
+        SetSubtitle(ws, 2, headers.Length, $"Phương pháp so sánh chính: {MethodLabels.GetValueOrDefault(package.PrimaryEvaluationMethod, package.PrimaryEvaluationMethod.ToString())}");
+
         for (var i = 0; i < headers.Length; i++)
         {
             var c = ws.Cell(4, i + 1);
@@ -136,7 +210,24 @@
             // divided first: -12.5 becomes -0.125 and shows as -12.5%.
             ws.Cell(row, 7).Value = b.MedianDeviationPercent.HasValue ? (double?)(b.MedianDeviationPercent.Value / 100.0) : null;
             ws.Cell(row, 8).Value = rank > 0 ? (int?)rank : null;
-            ws.Cell(row, 9).Value = 0;
+
+            // Counted from the same list the dumping sheet is written from, so both agree.
+            var warningCount = result.DumpingWarnings.Count(w => w.BidderId == b.BidderId);
+            ws.Cell(row, 9).Value = warningCount;
+            if (warningCount > 0)
+                ws.Cell(row, 9).Style.Fill.BackgroundColor = XLColor.FromHtml("#F8CBAD");
+
+            // "-" means the bidder has no usable price at all, as opposed to 0 unpriced lines.
+            if (coverage.TryGetValue(b.BidderId, out var cov))
+            {
+                ws.Cell(row, 10).Value = cov.MissingLines.Count;
+                if (cov.MissingLines.Count > 0)
+                    ws.Cell(row, 10).Style.Fill.BackgroundColor = XLColor.FromHtml("#FFF3CD");
+            }
+            else
+            {
+                ws.Cell(row, 10).Value = "-";
+            }
 
             ws.Cell(row, 4).Style.NumberFormat.Format = "#,##0";
             ws.Cell(row, 5).Style.NumberFormat.Format = "#,##0";
@@ -161,14 +252,17 @@
     private static void WriteDetailSheet(
         XLWorkbook wb, BoqInstance instance, List<BoqBidderComparisonRow> orderedBidders,
         List<BoqBidSubmission> submissions,
-        Dictionary<string, Dictionary<string, (double BidderUnit, double Total, double Unit)>> correctedByBidder)
+        Dictionary<string, Dictionary<string, (double BidderUnit, double Total, double Unit)>> correctedByBidder,
+        BoqBidComparisonResult result, Dictionary<string, BidCoverage> coverage)
     {
         var ws = wb.AddWorksheet("Chi tiết đơn giá");
+        var dumpingLines = result.DumpingWarnings.Select(w => (w.BidderId, w.LineItemId)).ToHashSet();
 
         // Four fixed columns, then three per bidder (unit price, amount, note): with 3 bidders the
         // sheet spans 4 + 9 = 13 columns, and bidder i (from 0) starts at column 5 + 3i.
         var totalColumns = 4 + (orderedBidders.Count * 3);
         SetTitle(ws, 1, totalColumns, "BẢNG SO SÁNH ĐƠN GIÁ THEO DÒNG KHỐI LƯỢNG (Bid Leveling Sheet)", 14);
+        SetSubtitle(ws, 2, totalColumns, "Xanh: giá thấp nhất; Đỏ: giá cao nhất; Cam: cảnh báo phá giá; Vàng: dòng chưa báo giá");
 
         // Header theo nhà thầu bắt đầu ở cột 5.
         ws.Cell(3, 1).Value = "Mã hiệu";
@@ -239,7 +333,7 @@
                     ws.Cell(dataRow, col).Style.NumberFormat.Format = "#,##0";
                     ws.Cell(dataRow, col + 1).Style.NumberFormat.Format = "#,##0";
                     // Only written amounts feed the total, so a bidder with missing lines gets a
-                    // partial sum.
+                    // partial sum; WriteCoverageRows shows the filled total below it.
                     totals[b.BidderId] += v.Total;
 
                     var lowest = minBidderUnit.HasValue && IsClose(v.BidderUnit, minBidderUnit.Value);
@@ -258,11 +352,23 @@
                         ws.Cell(dataRow, col).Style.Fill.BackgroundColor = XLColor.FromHtml("#FCE7E7"); // đỏ nhạt
                         ws.Cell(dataRow, col + 1).Style.Fill.BackgroundColor = XLColor.FromHtml("#FCE7E7");
                     }
+
+                    // Applied last so a suspicious price is not presented as merely the lowest; the
+                    // amount cell keeps its own shading.
+                    if (dumpingLines.Contains((b.BidderId, line.Id)))
+                        ws.Cell(dataRow, col).Style.Fill.BackgroundColor = XLColor.FromHtml("#F8CBAD"); // cam
                 }
                 else
                 {
                     ws.Cell(dataRow, col).Value = "-";
                     ws.Cell(dataRow, col + 1).Value = "-";
+
+                    // Only bidders that priced other lines have a gap worth pointing out.
+                    if (coverage.ContainsKey(b.BidderId))
+                    {
+                        ws.Cell(dataRow, col).Style.Fill.BackgroundColor = XLColor.FromHtml("#FFF3CD"); // vàng nhạt
+                        ws.Cell(dataRow, col + 1).Style.Fill.BackgroundColor = XLColor.FromHtml("#FFF3CD");
+                    }
                 }
                 col += 3;
             }
@@ -292,10 +398,104 @@
             col += 3;
         }
 
+        if (HasMissingLines(coverage))
+            WriteCoverageRows(ws, dataRow + 1, orderedBidders, totals, coverage);
+
         // Freezing four rows and four columns keeps the headers and the line code, description,
         // unit and quantity visible while scrolling across bidders.
         ws.SheetView.FreezeRows(4);
         ws.SheetView.FreezeColumns(4);
+        ws.Columns().AdjustToContents();
+    }
+
+    /// <summary>
+    /// Writes three rows under the quoted totals: lines priced, the median amount added for the
+    /// unpriced ones, and the total including it.
+    /// </summary>
+    private static void WriteCoverageRows(
+        IXLWorksheet ws, int firstRow, List<BoqBidderComparisonRow> orderedBidders,
+        Dictionary<string, double> totals, Dictionary<string, BidCoverage> coverage)
+    {
+        var labels = new[] { "Số dòng đã báo giá", "Bù dòng chưa báo giá (theo trung vị)", "TỔNG SAU KHI BÙ" };
+        for (var i = 0; i < labels.Length; i++)
+        {
+            ws.Cell(firstRow + i, 1).Value = labels[i];
+            ws.Range(firstRow + i, 1, firstRow + i, 4).Merge();
+            ws.Cell(firstRow + i, 1).Style.Font.Bold = true;
+        }
+
+        var col = 5;
+        foreach (var b in orderedBidders)
+        {
+            if (coverage.TryGetValue(b.BidderId, out var cov))
+            {
+                // The trailing word keeps a value such as 8/10 from being read as a date.
+                ws.Cell(firstRow, col + 1).Value = $"{cov.QuotedLines}/{cov.QuotedLines + cov.MissingLines.Count} dòng";
+                ws.Cell(firstRow + 1, col + 1).Value = cov.FillTotal;
+                ws.Cell(firstRow + 2, col + 1).Value = totals[b.BidderId] + cov.FillTotal;
+                ws.Cell(firstRow + 1, col + 1).Style.NumberFormat.Format = "#,##0";
+                ws.Cell(firstRow + 2, col + 1).Style.NumberFormat.Format = "#,##0";
+
+                // Lines nobody priced add nothing, so the filled total is still incomplete.
+                if (cov.UnfillableLines > 0)
+                    ws.Cell(firstRow + 2, col + 2).Value = $"Còn {cov.UnfillableLines} dòng không có giá để bù";
+            }
+            else
+            {
+                for (var i = 0; i < labels.Length; i++)
+                    ws.Cell(firstRow + i, col + 1).Value = "-";
+            }
+
+            ws.Cell(firstRow + 2, col + 1).Style.Font.Bold = true;
+            col += 3;
+        }
+    }
+
+    private static void WriteMissingLinesSheet(
+        XLWorkbook wb, BoqInstance instance, List<BoqBidderComparisonRow> orderedBidders,
+        Dictionary<string, BidCoverage> coverage)
+    {
+        var ws = wb.AddWorksheet("Dòng chưa báo giá");
+        var headers = new[] { "Nhà thầu", "Mã hiệu dòng", "Mô tả", "ĐVT", "Khối lượng", "Giá trị bù (trung vị)" };
+        SetTitle(ws, 1, headers.Length, "DANH SÁCH DÒNG KHỐI LƯỢNG CHƯA BÁO GIÁ", 13);
+
+        for (var i = 0; i < headers.Length; i++)
+        {
+            var h = ws.Cell(3, i + 1);
+            h.Value = headers[i];
+            h.Style.Font.Bold = true;
+            h.Style.Fill.BackgroundColor = XLColor.FromHtml("#FFF3CD");
+            h.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+        }
+
+        var row = 4;
+        foreach (var b in orderedBidders)
+        {
+            if (!coverage.TryGetValue(b.BidderId, out var cov)) continue;
+
+            // Walks the bill itself so the gaps appear in the order of the price sheet.
+            foreach (var line in instance.LineItems)
+            {
+                if (!cov.MissingLines.TryGetValue(line.Id, out var fill)) continue;
+
+                ws.Cell(row, 1).Value = b.BidderName;
+                ws.Cell(row, 2).Value = line.Code;
+                ws.Cell(row, 3).Value = line.Description;
+                ws.Cell(row, 4).Value = line.Unit;
+                ws.Cell(row, 5).Value = line.Quantity;
+                ws.Cell(row, 5).Style.NumberFormat.Format = "#,##0.00";
+                if (fill.HasValue)
+                    ws.Cell(row, 6).Value = fill.Value;
+                else
+                    ws.Cell(row, 6).Value = "Không có giá để bù";
+                ws.Cell(row, 6).Style.NumberFormat.Format = "#,##0";
+
+                for (var c = 1; c <= headers.Length; c++)
+                    ws.Cell(row, c).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                row++;
+            }
+        }
+
         ws.Columns().AdjustToContents();
     }
 
